Measure validation of a cut piece recording only answers yes or no. When a length or diameter is rejected, the entry screens cannot tell the user whether the value is missing, too small or too large for the order position. They also cannot check a value typed into a dialog before it replaces the stored one. The recording should report which measure is wrong and in which direction, and it should be able to check any candidate length or diameter. The existing yes/no checks must keep their results exactly.

Today `HasValidLength` reads the owner's order position. It returns true only when `Length > 0` and the length lies between `orderPosition.Min` and `orderPosition.Max`, or equals one of the `FixValues`. `HasValidDiameter` does the same against `SizeGrade.From` and `SizeGrade.To`. `HasValidMeasures` combines `Amount > 0` with both. Each of these collapses several distinct failures into one `false`. A zero length, a length below `Min` and a length above `Max` all look the same to the caller.

The measures step of the wizard checks `HasValidLength` and then `HasValidDiameter` to decide what to complain about. So the program already wants to know which measure failed. The next useful piece of information is why it failed. A forester standing at a log needs "too short" or "too long", not just "invalid". The class is the natural owner of that knowledge because it is the only place that combines the stored measures with the order position's limits.

The second gap is that both properties only look at the stored `Length` and `Diameter`. The length dialog is created with `Value = Input.Length`, and the diameter dialog's result is written straight into `Input.Diameter`. To judge a candidate value, a caller currently has to assign it first and check afterwards. A check that takes the value as an argument removes that dance.

I want a single result type that can carry several reasons at once, because the amount, the length and the diameter can all be wrong together. I will use a flags enum next to the class in the same namespace. It will have `None` and, for the amount, a missing value. For the length it will have missing, too short and too long, and the same three cases for the diameter. Power-of-two values let callers test for a single reason with a bitwise and, while `None` still means all is well.

There will be two public methods that take the value to check, one for the length and one for the diameter, and a `MeasureErrors` property that ORs the amount check with both methods applied to the stored values. The existing boolean properties become thin wrappers that compare the method result for the stored value with `None`. That way there is only one copy of each rule. `HasValidMeasures` stays exactly as it is.

I considered leaving the booleans alone and adding parallel logic for the reasons. That would duplicate the Min/Max/fix-value rule, and the two copies would drift the first time the rule changes. I also considered replacing `HasValidMeasures` with a comparison of `MeasureErrors` against `None`. I reject that for a subtle reason. Today `Amount > 0 &&` short-circuits, so an input with a non-positive amount never touches `OwnerCutPiece`. A deserialized `Input` has no owner because the property is `[XmlIgnore]`. Evaluating every check unconditionally could therefore turn a `false` into an exception. Keeping `HasValidMeasures` unchanged avoids that. `MeasureErrors` is new, so nobody relies on how it behaves without an owner.

The new methods must keep the same short-circuit. The length method returns the missing flag for `length <= 0` before it reads `OwnerCutPiece`, exactly as `Length > 0 &&` guards the old expression. The diameter method does the same for `diameter <= 0`. As a result `HasValidLength` and `HasValidDiameter` touch the owner in exactly the same cases as before.

For the length, the direction needs care because of fix values. A value is valid if it lies in the closed range or equals a fix value. The fix-value lambda now compares against the parameter, not the stored `Length`. Only when neither holds does the method decide between too short and too long, by comparing with `Min`. Any invalid positive length is either below `Min` or above `Max`, so "not below `Min`" means too long. If a position were misconfigured with `Min` greater than `Max`, a value between them would report too short. That is an acceptable answer for data that can never be valid. The diameter is simpler: below `From` is too small, above `To` is too large, otherwise `None`. The comparisons keep the exact inclusive bounds of the old expression.

Take a hypothetical position with `Min` 300, `Max` 500 and a fix value of 600. A stored length of 250 gives `HasValidLength` false today, and still false afterwards. The new length check now reports too short. A length of 550 is false in both versions and reports too long. A length of 600 is true in both versions because of the fix value, and reports `None`. A length of 0 is false in both versions without touching the owner, and reports missing.

For `MeasureErrors`, take an input with `Amount` 0, `Length` 550 and a diameter inside the size grade. The result is the amount flag combined with the too-long length flag. `HasValidMeasures` for the same input is still simply false and never reaches the order position.

Nothing in the stored format changes. The enum is not serialized, the new members are methods or read-only properties, and `XmlSerializer` ignores get-only properties just as it already ignores `HasValidLength` and `SolidCubicMeter`. The existing doc comments on the two boolean properties stay true, and the new members get their own comments in the file's style.

Tests should pin down that the booleans agree with the old expressions at each boundary: 0, `Min - 1`, `Min`, `Max`, `Max + 1`, a fix value outside the range, and the same for `From`/`To`. They should check that each failing case yields exactly one flag. They should check that a non-positive length or diameter yields the missing flag without an owner set. And they should check that `HasValidMeasures` with `Amount` 0 and no owner still returns false rather than throwing.

@@ -68,24 +68,60 @@
         /// <summary>
         /// A length within the position's Min and Max, or one of its fix values.
         /// </summary>
-        public bool HasValidLength {
+        public bool HasValidLength { get { return GetLengthErrors(Length) == InputMeasureErrors.None; } }
+
+        /// <summary>
+        /// A diameter within the size grade of the position.
+        /// </summary>
+        public bool HasValidDiameter { get { return GetDiameterErrors(Diameter) == InputMeasureErrors.None; } }
+
+        public bool HasValidMeasures { get { return Amount > 0 && HasValidLength && HasValidDiameter; } }
+
+        /// <summary>
+        /// All reasons why amount, length and diameter are not valid, None where they are.
+        /// </summary>
+        public InputMeasureErrors MeasureErrors {
             get {
-                var orderPosition = OwnerCutPiece.OwnerOrderPosition;
-                return Length > 0 && ((Length >= orderPosition.Min && Length <= orderPosition.Max) || orderPosition.FixValues.Any(f => f.Value == Length));
+                var errors = InputMeasureErrors.None;
+                if (Amount <= 0) {
+                    errors |= InputMeasureErrors.AmountMissing;
+                }
+                return errors | GetLengthErrors(Length) | GetDiameterErrors(Diameter);
             }
         }
 
         /// <summary>
-        /// A diameter within the size grade of the position.
+        /// Checks a length in centimetres against the position's Min and Max and its fix values,
+        /// e.g. a value entered but not yet taken over. None where the length is valid.
         /// </summary>
-        public bool HasValidDiameter {
-            get {
-                var sizeGrade = OwnerCutPiece.OwnerOrderPosition.SizeGrade;
-                return Diameter > 0 && Diameter >= sizeGrade.From && Diameter <= sizeGrade.To;
+        public InputMeasureErrors GetLengthErrors(int length) {
+            if (length <= 0) {
+                return InputMeasureErrors.LengthMissing;
             }
+            var orderPosition = OwnerCutPiece.OwnerOrderPosition;
+            if ((length >= orderPosition.Min && length <= orderPosition.Max) || orderPosition.FixValues.Any(f => f.Value == length)) {
+                return InputMeasureErrors.None;
+            }
+            return length < orderPosition.Min ? InputMeasureErrors.LengthTooShort : InputMeasureErrors.LengthTooLong;
         }
 
-        public bool HasValidMeasures { get { return Amount > 0 && HasValidLength && HasValidDiameter; } }
+        /// <summary>
+        /// Checks a diameter in centimetres against the size grade of the position,
+        /// e.g. a value entered but not yet taken over. None where the diameter is valid.
+        /// </summary>
+        public InputMeasureErrors GetDiameterErrors(int diameter) {
+            if (diameter <= 0) {
+                return InputMeasureErrors.DiameterMissing;
+            }
+            var sizeGrade = OwnerCutPiece.OwnerOrderPosition.SizeGrade;
+            if (diameter < sizeGrade.From) {
+                return InputMeasureErrors.DiameterTooSmall;
+            }
+            if (diameter > sizeGrade.To) {
+                return InputMeasureErrors.DiameterTooLarge;
+            }
+            return InputMeasureErrors.None;
+        }
 
         public bool HasValidGeoCoordinates { get { return Lat != 0 && Long != 0; } }
 
@@ -115,4 +151,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reasons why the measures of an input are not valid; several may be combined.
+    /// </summary>
+    [Flags]
+    public enum InputMeasureErrors {
+        None = 0,
+        AmountMissing = 1,
+        LengthMissing = 2,
+        LengthTooShort = 4,
+        LengthTooLong = 8,
+        DiameterMissing = 16,
+        DiameterTooSmall = 32,
+        DiameterTooLarge = 64
+    }
 }
